When a recording hold runs past maxTime, the button sends SEND and returns to idle. The user is usually still holding the button, though, and when they let go the release is still handled as the end of a long press, so END goes out as well. The recording ends twice, and listeners may try to stop or upload it a second time. A hold ended by the time limit should end with SEND alone. Separately, every new press should get the full maxTime, even if the previous hold never went back to idle.

The time limit lives in CountMaxTimeLimit. While isSend is true it counts curLimitTime down, and when that reaches zero it sends PRESSSTATE.SEND under pressEventID and calls ResetData. ResetData clears m_bPress and isSend, but it leaves currentTime alone. The comment in the release branch of OnPress says this outright. When the finger that is still on the button lifts, OnPress(false) arrives with currentTime still at or below zero, takes the long-press branch and sends PRESSSTATE.END. Every recording that hits the limit therefore produces SEND followed by END.

Take maxTime 15 and pressTime 0.1, and a user who holds for 20 seconds. START goes out after about 0.1 s. SEND goes out about 15 s later, and the fields are reset. At 20 s the release finds currentTime negative and sends END. With the change, the same hold produces START and SEND and nothing when the finger lifts. A 0.05 s tap still leaves currentTime at 0.05, which is above zero, so it still sends CLICK. A hold ended by the finger-up branch of JudgeTouchGesture still gets its END on release, because that reset sends no event of its own.

The code suggests one cheap fix, which is to set currentTime back to a positive value in ResetData or right after SEND. That would turn the late release into a CLICK, which is worse than the duplicate END. It would also change the finger-up case, which depends on currentTime staying non-positive to send END. I want the release path to know that this particular hold was already closed by the limit. A dedicated flag does that without touching the meaning of currentTime. CountMaxTimeLimit sets the flag right after its ResetData call, so ResetData itself doesn't clear it. The release branch of OnPress checks the flag before anything else, clears it and returns, so neither END nor CLICK goes out. A new press also clears it. That matters when the release never arrives, for example while the component is disabled, because a stale flag must not swallow the next hold's END.

A second gap sits in the same path. curLimitTime is refilled only in ResetData, and OnPress(true) does not touch it. OnPress returns early while the component is disabled, so if the component is turned off mid-hold, the release is dropped and ResetData never runs. On the next hold the countdown would then start from whatever was left over, and that recording would be cut short. I also refill curLimitTime from maxTime when a press begins, so every hold starts with the full limit. In the normal path this assigns the value ResetData already set, so nothing else changes.

Nothing else has to move. The SEND event keeps its text and timing. The END event for a finger-up or a normal long-press release keeps the same branch. JudgeTouchGesture already returns early once isSend is false, so after the limit fires no gesture events follow. The release branch has a comment that lists the time-limit reset as a case that still sends END. That comment becomes false and has to name only the finger-up case. The header comment and the summary of CountMaxTimeLimit should also say that the release after SEND stays silent.

Some edge orders need checking. If the limit fires and the next OnPress(true) comes before any release, the flag is cleared there and the new hold behaves normally. If the release comes while the component is disabled, the early return drops it and the flag stays set until the next press clears it. If pressEventID is empty, START never sets isSend, so the limit never fires and the flag is never set.

A test should cover a long hold driven past maxTime and then released. It should see exactly one SEND and no END and no CLICK. Then it should check that a second hold after that release still gets its END, and that a short tap still gets CLICK. A further case should disable the component mid-hold, re-enable it and press again. It should check that the limit again fires only after the full maxTime following START.

The UI tests only look the component up by name, and no public field changes, so they keep working as they do today.

@@ -4,7 +4,8 @@
  * first finger each frame and reports changes between static and upward-swipe states under
  * gestureEventID. CountMaxTimeLimit counts maxTime down and sends SEND when it runs out. ResetData
  * returns the fields to idle and is reached from a lifted finger, a long-press release or the time
- * limit.
+ * limit. A hold closed by the time limit sends nothing more when it is released, and every new
+ * press starts with the full maxTime.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
     private float currentTime;
 
     private bool isSend = false;
+
+    /// <summary>
+    /// Set when the time limit has already sent SEND for the current hold. The release of that
+    /// hold then sends neither END nor CLICK, so each recording ends with exactly one event.
+    /// Cleared when the next press begins or when that release arrives.
+    /// </summary>
+    private bool m_bLimitReached = false;
 
     /// <summary>
     /// Holds a GestureType value as an int. It is compared with the newly computed type so that a
@@ -132,15 +140,27 @@
         if (m_bPress == true)
         {
             isSend = false;
+            m_bLimitReached = false;
             currentTime = pressTime;
+            // Each hold starts with the full limit, even if an earlier hold never reached
+            // ResetData, for example because its release came while the component was disabled.
+            curLimitTime = maxTime;
             // A press with no active touch, such as a mouse click, keeps the reset position.
             if (Input.touchCount > 0)
                 firstTouchPos = Input.GetTouch(0).position;
         }
         else
         {
-            // ResetData leaves currentTime alone. A release after a finger-up or time-limit reset
-            // therefore still takes this branch and sends END.
+            // The time limit already closed this hold with SEND. Its release sends nothing more,
+            // neither END (currentTime is still <= 0) nor CLICK.
+            if (m_bLimitReached)
+            {
+                m_bLimitReached = false;
+                return;
+            }
+
+            // ResetData leaves currentTime alone. A release after a finger-up reset therefore
+            // still takes this branch and sends END.
             if (currentTime <= 0)
             {
                 if (!string.IsNullOrEmpty(pressEventID))
@@ -175,6 +195,7 @@
     /// <summary>
     /// Counting only while isSend is true means the limit starts when START is sent, not when the
     /// press begins. With maxTime 15 and pressTime 0.1, SEND comes about 15.1 s after the press.
+    /// The release that follows SEND sends no END or CLICK.
     /// </summary>
     void CountMaxTimeLimit()
     {
@@ -185,6 +206,7 @@
             {
                 CMonUIManager.getInstance().sendEvent(pressEventID, gameObject, PRESSSTATE.SEND, gameObject.name);
                 ResetData();
+                m_bLimitReached = true;
             }
         }
     }
